When a read on DataReader fails, the cursor is sometimes left in the middle of the value. ReadUInt32 leaves the position alone on a short buffer, but ReadUInt64, ReadMpint, ReadBinary and ReadString can throw after using up part of what they were reading. Position and Remaining then describe neither the start nor the end of the value. We want every failed read to leave both exactly where they were, and the class documentation to say so. Successful results, size limits, exception types and messages must stay the same; only the position after a failure changes.

DataReader is a cursor over a buffer that the caller owns, and its state is the pair offset and length. The useful question after an exception is where that pair ends up. ReadUInt32 answers it well: it checks for four bytes before it touches anything, and its comment says that a short buffer throws without partial advance. The reads built on top of it, apart from ReadInt32, do not keep that promise, because each of them calls ReadUInt32 as a first step and validates afterwards.

ReadUInt64 is the simplest case. It reads a high word and then a low word, and each word checks only its own four bytes. With fewer than four bytes left, the first check fails and nothing moves. With four to seven left, the high word is consumed and the low word throws, so the cursor stops halfway through a number.

The length-prefixed reads have the same flaw in a more common form. ReadMpint and ReadBinary take the prefix with ReadUInt32, then test it against the limit and against what is left. A prefix that is too large, or a body that is cut short, is therefore reported with the cursor already four bytes on. ReadMpint even admits this in a comment. It also has a third failure, a negative value where a positive one is required, which comes later still but leaves the cursor in the same place.

Take the six bytes 00 00 00 05 61 62 and a fresh reader at position 0. ReadBinary sees a length of 5, finds two bytes left and throws "Not enough data." Today Position is then 4 and Remaining is 2, so anything that goes on to take the rest of the buffer gets 61 62 with no sign that a prefix stood in front of them. With the new code the same call throws the same exception with the same text, but Position is 0 and Remaining is 6.

For ReadMpint with positive set, the bytes 00 00 00 01 80 give "Invalid data." because the first value byte is 0x80. Today that leaves Position at 4 and Remaining at 1; afterwards it leaves 0 and 5. A good value such as 00 00 00 02 00 80 still comes back as the single byte 80 with the cursor at 6, because the marker zero is still stripped once the value has been accepted.

The cause is the order of work, so the cure is to look first and move later. I want one private step that decodes the next four bytes without consuming them, and a second that treats them as a length prefix, applies a maximum and confirms that the body is present. ReadUInt32 can then use the first step and advance by four, which keeps the big-endian arithmetic in one place.

The obvious alternative is to remember offset and length on entry and put them back in a catch block. That would work, but every composite read would need its own wrapper, and the cursor would still pass through wrong states on the way. The file already shows the better pattern in ReadUInt32, and checking ahead extends it rather than adding a second mechanism. A public way to rewind would be worse, since each caller would have to remember to use it.

One detail in the prefix step needs care. Today the remaining length is compared with the count after the four prefix bytes are gone. When the prefix is only looked at, those bytes are still included in length, so the comparison has to be length - 4 against count. The peek has already established that length is at least 4, so the subtraction cannot go negative. Comparing an int with a uint in C# widens both to long, so a prefix near the top of the uint range is not misread either.

The limits stay as they are: 65535 for an mpint and 65536 for a binary string. The order of the tests also stays, first a missing prefix, then a value that is too long, then a body that is too short, and for a positive mpint the sign check last. This matters because an input can break two rules at once. A prefix of 70000 with no body must still say "Data too long." and not "Not enough data."

In ReadMpint the sign check has to look at the byte behind the unread prefix, and only when count is above zero, since a zero-length value has no first byte. After that check nothing is left that can reject the input, so the prefix can be consumed and the rest of the method can go on using offset as the start of the value. The zero-length and the signed cases can share one return, because ReadBytes with a count of zero also yields an empty array.

ReadString needs slightly more than a safe ReadBinary. It takes the bytes first and decodes them second, so if the reader is given an encoding that throws on malformed input, the whole string is already gone when the decoder complains. I would rather decode straight from the buffer and advance only after GetString returns. That closes the last gap and also saves the temporary array. Encodings that substitute a replacement character give the same text as before, and the filtering of control characters works on the same decoded string.

ReadUInt64 needs only a check for eight bytes before the first word. With the six bytes 00 00 00 01 00 00 it throws today at Position 4 with Remaining 2; afterwards it throws at 0 with 6. I keep the two ReadUInt32 calls and their order, since the comment there ties the order to the writer.

For callers the visible difference is confined to the state after an exception. Message classes read their fields one after another, for example a flag with ReadBool followed by a text with ReadString, and on valid data they get the same values and the same positions. Code that catches the exception and relies on the cursor sitting four bytes on would notice, but I think that is unlikely; a quick search for handlers around these reads should still confirm it. The class summary should state the guarantee, so that a later read method is written to keep it.

Tests should pin Position and Remaining after every kind of failure: an eight-byte integer with four to seven bytes left, a prefix that is itself cut short, a length one above each limit, a body one byte short, a negative mpint, and a string that a throwing encoding refuses. Each should start from a non-zero offset, so that a mistake in the index behind the prefix shows up. Beside them belong the successes at the edges: an empty string and a zero-length mpint at the very end of the buffer, and values of exactly 65535 and 65536 bytes for the two limits.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Cursor over a caller-owned buffer; offset and length always move together, so offset + length
-/// stays the end of the readable window.
+/// stays the end of the readable window. A read either returns a complete value and moves past it,
+/// or throws and moves nothing, so after a failure Position still marks the start of the value
+/// that could not be read.
 /// </summary>
 class DataReader
 {
@@ -54,6 +56,40 @@
 	public const string InvalidDataMessage = "Invalid data.";
 
 	/// <summary>
+	/// Decodes the next four bytes as a big-endian value without consuming them.
+	/// </summary>
+	private uint PeekUInt32()
+	{
+		if (length < 4)
+			throw new InvalidOperationException(NotEnoughDataMessage);
+
+		// Big-endian: bytes 00 00 01 02 give 258. The int sum wraps for a high first byte, but the
+		// cast back to uint gives the correct bits.
+		int value = (buf[offset] << 24) + (buf[offset + 1] << 16) + (buf[offset + 2] << 8) + buf[offset + 3];
+
+		return (uint)value;
+	}
+
+	/// <summary>
+	/// Returns the length prefix of the next value after checking that the whole value is in the
+	/// buffer. Consumes nothing, so the value itself starts at offset + 4.
+	/// </summary>
+	/// <param name="maximum">The longest accepted value in bytes, not counting the prefix.</param>
+	private uint PeekLengthPrefix(uint maximum)
+	{
+		uint count = PeekUInt32();
+
+		if (count > maximum)
+			throw new InvalidOperationException(DataTooLongMessage);
+
+		// The prefix is still part of the unread length here.
+		if (length - 4 < count)
+			throw new InvalidOperationException(NotEnoughDataMessage);
+
+		return count;
+	}
+
+	/// <summary>
 	/// Reads a byte from the current source.
 	/// </summary>
 	/// <returns>The next byte read from the current source.</returns>
@@ -101,19 +137,13 @@
 	/// <exception cref="InvalidOperationException">Not enough data in buffer.</exception>
 	public uint ReadUInt32()
 	{
-		// The whole value is checked before anything is consumed, so a short buffer throws without
-		// partial advance.
-		if (length < 4)
-			throw new InvalidOperationException(NotEnoughDataMessage);
-
-		// Big-endian: bytes 00 00 01 02 give 258. The int sum wraps for a high first byte, but the
-		// cast back to uint gives the correct bits.
-		int value = (buf[offset] << 24) + (buf[offset + 1] << 16) + (buf[offset + 2] << 8) + buf[offset + 3];
+		// Throws on a short buffer before anything is consumed.
+		uint value = PeekUInt32();
 
 		offset += 4;
 		length -= 4;
 
-		return (uint)value;
+		return value;
 	}
 
 	/// <summary>
@@ -133,6 +163,11 @@
 	/// <exception cref="InvalidOperationException">Not enough data in buffer.</exception>
 	public ulong ReadUInt64()
 	{
+		// Both words are checked together, so that 4 to 7 remaining bytes do not lose the high word
+		// before the low word fails.
+		if (length < 8)
+			throw new InvalidOperationException(NotEnoughDataMessage);
+
 		// High word first, as in the writer's PutInt64; swapping these reads would scramble every
 		// 64-bit value.
 		uint high = ReadUInt32();
@@ -172,27 +207,21 @@
 	/// <exception cref="InvalidOperationException">Not enough data in buffer, data too long or invalid.</exception>
 	public byte[] ReadMpint(bool positive)
 	{
-		// The length prefix is consumed before validation, so on a later throw the position has
-		// already moved by 4.
-		uint count = ReadUInt32();
-
 		// Caps the value at 65535 bytes; ReadBinary allows one byte more.
-		if (count > 65535)
-			throw new InvalidOperationException(DataTooLongMessage);
-
-		if (length < count)
-			throw new InvalidOperationException(NotEnoughDataMessage);
+		uint count = PeekLengthPrefix(65535);
+
+		// The first bit must be zero, otherwise this is a negative value. The prefix is still
+		// unread, so the first value byte is 4 bytes ahead.
+		if (positive && count > 0 && buf[offset + 4] >= 0x80)
+			throw new InvalidOperationException(InvalidDataMessage);
+
+		// The value is accepted; only now is the prefix consumed.
+		offset += 4;
+		length -= 4;
 
 		// A zero-length mpint is the value zero and is returned as an empty array.
-		if (count == 0)
-			return new byte[0];
-
-		if (!positive)
+		if (count == 0 || !positive)
 			return ReadBytes((int)count);
-
-		// The first bit must be zero, otherwise this is a negative value.
-		if (buf[offset] >= 0x80)
-			throw new InvalidOperationException(InvalidDataMessage);
 
 		// Strips one leading zero that only marks the value as positive, so 00 80 is returned as
 		// 80. At most one byte is removed.
@@ -213,15 +242,12 @@
 	/// <exception cref="InvalidOperationException">Not enough data in buffer or data too long.</exception>
 	public byte[] ReadBinary()
 	{
-		uint count = ReadUInt32();
-
 		// Limits a single string to 64 KiB, so a hostile length prefix cannot force a huge
 		// allocation.
-		if (count > 65536)
-			throw new InvalidOperationException(DataTooLongMessage);
-
-		if (length < count)
-			throw new InvalidOperationException(NotEnoughDataMessage);
+		uint count = PeekLengthPrefix(65536);
+
+		offset += 4;
+		length -= 4;
 
 		return ReadBytes((int)count);
 	}
@@ -234,9 +260,15 @@
 	/// <exception cref="InvalidOperationException">Not enough data in buffer.</exception>
 	public string ReadString()
 	{
-		byte[] data = ReadBinary();
-		// Bytes invalid for the encoding are replaced by the decoder, not rejected.
-		string value = stringEncoding.GetString(data, 0, data.Length);
+		// Same limit as ReadBinary.
+		int count = (int)PeekLengthPrefix(65536);
+
+		// Bytes invalid for the encoding are normally replaced by the decoder. An encoding set up to
+		// throw instead does so here, while the whole string is still unread.
+		string value = stringEncoding.GetString(buf, offset + 4, count);
+
+		offset += 4 + count;
+		length -= 4 + count;
 
 		StringBuilder sb = new StringBuilder();
 
